The game can start running again underneath an ad. Any module's dismissal, or any rewarded module's finish, unpauses the game, even when a different module's ad is on screen at that moment. A late callback from an earlier ad is enough to cause it, and the player then loses progress behind an ad they cannot see past.

The game should stay paused until the ad that is actually up has ended. Rewards and finish notifications must still reach the manager as they do now, and a missed callback must not leave the game paused past the next ad.

The pause handling here has no memory. OnPresentInterstitial calls Config.PauseGame(true), and both OnRewardedInterstitialFinished and OnInterstitialDismissed call Config.PauseGame(false) without looking at moduleIdentifier. The comment in the finished handler says as much: it unpauses for every module, including ones it does not recognise. That is harmless while callbacks arrive strictly in pairs, one ad at a time. Nothing in these handlers enforces that order, though, and a finish callback that carries a reward is probably the one most likely to arrive late.

Take a concrete sequence with two made-up identifiers. A presentation for "Video" arrives while a rewarded ad from "Bonus" has already closed but has not yet reported its finish. The present call pauses the game. Then the finish for "Bonus" arrives with a reward of 10, and today the first thing it does is PauseGame(false), so the game runs while "Video" still covers the screen. With the new behaviour the same finish sees that "Video" is the ad that is up, leaves the pause alone, and goes on to the reward routing. The later dismissal of "Video" is what resumes play.

So the class needs to know which ad is up. I keep that as a single string, mPresentedModule, set when an ad is presented and cleared when that ad ends. The pausing and unpausing go through two small private methods, PauseForAd and UnpauseAfterAd, so the finished and dismissed handlers cannot drift apart in how they decide. An instance field is enough, because the program's library delegate creates one InterstitialDelegate and holds it in a field.

I considered counting pauses instead, adding one on present and subtracting one on each end. That goes wrong straight away, because a rewarded ad may well report both a finish and a dismissal, which would be two decrements for one increment. A set of open modules copes with that, but it has a worse failure: if one ad never reports its end, its entry stays and every later ad leaves the game paused. Remembering only the latest presented ad avoids this. A new presentation replaces the old name, and the end of the new ad resumes the game whatever happened to the earlier one.

The price of that choice is that I treat ads as replacing each other, not stacking. If one ad really opened over another and the top one closed first, the game would resume with the lower one still showing, which is also what happens today. Two presentations of the same module cannot be told apart either, since the identifier is all the callbacks carry to say which ad they belong to. A late dismissal of the first would still resume under the second. I accept both.

When no ad is recorded as up, any finish or dismissal must still unpause as it does now. This matters for a plugin that never reports a presentation, and for the ordinary rewarded case. For example, present, finish and dismiss for "Bonus" currently give a pause and two unpauses. Under the new lines the finish matches the recorded name, clears it and unpauses, and the dismissal then finds nothing recorded and unpauses again, so the calls are identical. A null identifier is safe too: presenting with null records nothing, and the comparisons do not throw.

Leaving the application keeps its plain PauseGame(true). I do not record the module there, because leaving does not tell me that an ad is on screen, and a name recorded with no matching end could make the game ignore a legitimate unpause. If the player leaves through an ad that is up, its name is already recorded and its own end still resumes the game.

Only the pause decision changes. A dismissal from a module whose ad is not up still calls OnInterstitialFinished on the manager, and a late finish still passes its reward on, so nobody loses a reward to this. One assumption still has to be checked against the plugin: that a module uses the same identifier in its present, finished and dismissed callbacks. If it did not, the game would stay paused until a callback with the presented name arrived or another ad took over and ended.

Tests should pin the mismatched case first: present "Video", finish "Bonus", expect the game still paused and the routing still done, then dismiss "Video" and expect it to resume. After that I would cover an ad that never ends followed by one that does, an ending with no presentation at all, and leaving the application in the middle of an ad. The header comment also describes when the game unpauses, so it has to state the new condition.

@@ -2,12 +2,20 @@
  * Receives ad-plugin callbacks and routes each one to the game's InterstitialManager by its module
  * identifier string. The three rewarded module names each map to their own handler, and other
  * modules are treated as the plain video interstitial. It also pauses the game while an ad is
- * presented or the app is left. It unpauses when an ad is dismissed or a rewarded one finishes.
+ * presented or the app is left. It unpauses when an ad is dismissed or a rewarded one finishes,
+ * but only for the ad that is up: a late callback from another module leaves the pause alone. When
+ * no ad is known to be up, any such callback unpauses.
  */
 using UnityEngine;
 using System;
 
 public class InterstitialDelegate : galrerel.InterstitialManager.Delegate {
+	
+	/// <summary>
+	/// Module whose ad was presented last and has not ended yet, or null when no ad is known to be
+	/// up.
+	/// </summary>
+	private string mPresentedModule = null;
 	
 	/// <summary>
 	/// Unknown module names are ignored here, so a reward callback from any other module does
@@ -26,8 +34,9 @@
 	}
 	
 	public void OnRewardedInterstitialFinished(string moduleIdentifier, int reward) {
-		// Unpauses before routing, for every module, including unrecognised ones.
-		Config.PauseGame(false);
+		// Comes before routing and covers unrecognised modules too. The reward is routed even when
+		// another module's ad keeps the game paused.
+		UnpauseAfterAd(moduleIdentifier);
 		if(moduleIdentifier == "AdColonyRewarded") {
 			GlobalGameObjects.InterstitialManager.OnRewardedInterstitialFinished(reward);
 		}
@@ -61,15 +70,37 @@
 	}
 	
 	public void OnPresentInterstitial(string moduleIdentifier) {
-		Config.PauseGame(true);
+		PauseForAd(moduleIdentifier);
 	}
 	
 	public void OnInterstitialDismissed(string moduleIdentifier) {
-		Config.PauseGame(false);
+		UnpauseAfterAd(moduleIdentifier);
 		GlobalGameObjects.InterstitialManager.OnInterstitialFinished();
 	}
 	
 	public void OnLeaveApplication(string moduleIdentifier) {
+		// Leaving does not change which ad is up, so the module is not recorded here.
 		Config.PauseGame(true);
 	}
+	
+	/// <summary>
+	/// Pauses the game and remembers whose ad is up. A new ad takes over from an earlier one, so an
+	/// ad that never reports its end cannot keep the game paused past the next ad.
+	/// </summary>
+	private void PauseForAd(string moduleIdentifier) {
+		mPresentedModule = moduleIdentifier;
+		Config.PauseGame(true);
+	}
+	
+	/// <summary>
+	/// Unpauses the game unless another module's ad is still up.
+	/// </summary>
+	private void UnpauseAfterAd(string moduleIdentifier) {
+		if(mPresentedModule != null && mPresentedModule != moduleIdentifier) {
+			// Late callback from an earlier ad; the one on screen unpauses when it ends.
+			return;
+		}
+		mPresentedModule = null;
+		Config.PauseGame(false);
+	}
 }
